The dashboard permission check accepts exactly one permission. Every value handed to it is converted to a single integer, so an action that any of several permissions should unlock cannot say so. Passing an array of ids, or of enum values, fails with a conversion exception instead of answering. Check should also accept a collection of permissions and grant access when the current user holds at least one of them. A single value, including a numeric string, must behave exactly as it does now. An empty collection is a caller mistake and should fail clearly rather than quietly deny.

Check starts with the development bypass. After that it converts its argument with Convert.ToInt32, reads and possibly refreshes the permission list held in the forms ticket, and finally tests whether that list contains the single id. The whole decision rests on one integer. The interface hands Check a plain object, and an attribute or filter could easily supply an array. For any array, Convert.ToInt32 throws an InvalidCastException, because arrays do not implement IConvertible. A caller that wants "holds permission 3 or 7" has no way to say it today, short of writing its own provider or calling Check twice.

I want Check to accept either form. A single value keeps its present meaning. For a collection, the user passes if they hold any one of the listed ids. "Any" is the natural reading when one action can be unlocked by more than one role-like permission. "All" is already available by stacking several single checks, so only "any" needs new support.

To keep the change small, I normalise the argument into an int array before anything else runs. A private static helper does the work. If the argument is not an IEnumerable, or if it is a string, it yields a one-element array holding Convert.ToInt32 of the value. The string case has to be caught explicitly. A string is an IEnumerable of characters, and without that guard "5" would turn into the single character '5', which Convert.ToInt32 maps to 53, or would split into one id per character on longer strings. That would break the example the existing comment gives. For any other enumerable the helper converts each element with Convert.ToInt32 and collects the results. Enum arrays work without extra code because enums are IConvertible.

Null keeps its present behaviour. A null argument is not an IEnumerable, so it goes through Convert.ToInt32(null) and becomes 0, just as it does now. A null element inside a collection also becomes 0, which matches how a lone null is treated. I see no reason to invent a different rule for it.

The empty collection is the one case that needs a decision. "Holds any of none" is logically false, so denying would be defensible. Still, an empty list from a caller is almost certainly a bug, and a silent 403 would hide it. I throw an ArgumentException naming the permission parameter. The throw happens where the conversion happens today, before the cookie is read, so a bad argument never causes a permission reload or a cookie rewrite. Today the same input throws an InvalidCastException at that spot, so this only changes the exception type, and the new one is far more descriptive.

Inside the ticket handling nothing changes. The reload condition, the one-month cookie expiry and the rebuilt ticket stay as they are. Only the last test differs: instead of Contains(id) it asks whether any of the normalised ids is contained in userData.Permissions. The null check on Permissions stays in front of it, so a ticket whose reload still yields no list keeps denying. The missing-cookie and empty-user-data paths still fall through to the final false, whatever the number of requested ids.

Two examples show the difference. Suppose the stored permissions are 7 and 12. A call with the string "7" gives id 7 now and a one-element array holding 7 after the change, so it is true in both cases. A call with an int array holding 3 and 7 throws an InvalidCastException at the conversion today. After the change it normalises to 3 and 7, finds 7 in the list and returns true. An array holding 3 and 4 returns false. An empty int array throws an ArgumentException before the cookie is touched.

I also considered a separate public method, something like CheckAny, that takes a params array. The framework only calls through IPermissionProvider.Check with a single object, though, so a new method would not help the attribute-driven path. The singleton registration behind IPermissionProvider means callers reach this class almost exclusively through that interface. Widening what Check accepts is the only way the filter can benefit. The API controller calls LoadPermissions directly and casts the result to int, and that path is untouched.

The helper needs IEnumerable from System.Collections and List from System.Collections.Generic. Both are standard library, so the imports grow by two lines. I use a List rather than a LINQ chain because Convert.ToInt32 has many overloads. A method group would be ambiguous there, and an explicit loop reads more plainly in this file's style. The existing comment above the conversion describes only the single-value rule, so I rewrite it to mention collections. I also extend the header comment so it no longer claims the class decides only about one numeric permission.

Tests should pin down several cases. A lone int and a numeric string still pass or fail exactly as before, and the string case specifically must not be split into characters. An int array and an enum array pass when any element is held and fail when none are. An empty collection raises an ArgumentException without rewriting the response cookie. The development bypass still returns true even for an empty collection, because it runs before the conversion, just as an invalid single value passes there today. That ordering is deliberate and worth asserting so it does not drift.

What the change does not touch is equally important. FailAction still throws the same 403 HttpException with the same message, LoadPermissions and LoadCurrentUserPermissions keep their signatures, and the ticket's stored format, with its permissions, logged time and expiry, is unchanged. Cookies issued before the change remain valid, and nothing a server or saved session depends on shifts.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the current user holds a numeric permission, using a permission list cached in
- * the forms authentication ticket. Check reads the list from the cookie. When the list is missing
+ * Decides whether the current user holds a numeric permission, or at least one of a collection of
+ * numeric permissions, using a permission list cached in the forms authentication ticket. Check
+ * reads the list from the cookie. When the list is missing
  * or older than the configured cutoff, Check reloads it through LoadCurrentUserPermissions and the
  * warehouse client, then rewrites the cookie. FailAction turns a denial into an HTTP 403.
  */
@@ -12,6 +13,8 @@
 using Now.Business.Clients;
 using Now.Entities;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -37,8 +40,9 @@
             if (DraririxConfig.AppSettings.IsDevelopment && NowWebConfig.NoCheckPermissions(DraririxConfig.AppSettings))
                 return true;
 
-            // The permission must convert to Int32; for example, the string "5" becomes 5.
-            var id = Convert.ToInt32(permission);
+            // The permission is either one value that converts to Int32 (for example, the string "5"
+            // becomes 5) or a collection of such values, of which the user needs to hold any one.
+            var ids = ToPermissionIds(permission);
             var authCookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
             
             if (authCookie != null)
@@ -75,12 +79,31 @@
                         // browser for later requests.
                         HttpContext.Current.Response.Cookies.Add(authCookie);
                     }
-                    return userData.Permissions != null && userData.Permissions.Contains(id);
+                    return userData.Permissions != null && ids.Any(id => userData.Permissions.Contains(id));
                 }
             }
 
             // A missing cookie, a null ticket or empty user data denies the permission.
             return false;
+        }
+
+        // Turns the permission argument into the ids to test. A single value, including a string
+        // such as "5", gives one id; any other collection gives one id per element. An empty
+        // collection is rejected, since no permission could ever satisfy it.
+        private static int[] ToPermissionIds(object permission)
+        {
+            var many = permission as IEnumerable;
+            if (many == null || permission is string)
+                return new[] { Convert.ToInt32(permission) };
+
+            var ids = new List<int>();
+            foreach (var item in many)
+                ids.Add(Convert.ToInt32(item));
+
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one permission must be given.", "permission");
+
+            return ids.ToArray();
         }
 
         public object[] LoadPermissions(Guid userID)
